When the disclaimer window closes without acceptance, the code that opened it only gets false. A click on No, Esc, the title-bar close and the proxy reporting that it is no longer ready all look the same, so the main window cannot tell a user who declined from an operation that was interrupted. Once the window has closed, callers should be able to ask it why. A not-ready signal must also close the window safely when it arrives on a background thread. The first reason to close must stand, and the existing true/false result and focus behaviour must stay as they are.

The disclaimer window can end in several ways, and almost all of them collapse into one value. A click on Yes sets DialogResult to true. A click on No and the Esc key set it to false. Proxy_Ready calls Close without setting any result when it receives false, and the title-bar close sets nothing either. After ShowDialog returns, the method tests !result.HasValue || !result.Value, points unfocused at focused and returns false for everything except Yes.

That is enough to decide whether to go ahead, but not enough to decide what to do otherwise. The main window opens this dialog in two places and branches on the returned bool. If it wants to stay quiet after a deliberate No but tell the user that the proxy dropped out, it has nothing to go on. Only this window knows which of its handlers ran, so the answer has to be recorded here.

Asking the proxy afterwards does not help. User_Closing sets mwProxy.IsReady to true on every close, including one that a not-ready signal caused. By the time ShowDisclaimerWindow returns, the proxy has been marked ready again and the evidence is gone. I don't want to change that assignment, because other code probably relies on the proxy being ready once the dialog is out of the way.

I could make ShowDisclaimerWindow return something richer than a bool, but its callers use it directly as a condition and would stop compiling. An extra out parameter would break them in the same way. Instead I keep the signature and the bool, and add a public read-only Outcome property to the window. Callers already hold the window instance in a local variable, so reading the property after the call costs them nothing, and code that doesn't care can ignore it.

The property's type is a small enum, DisclaimerOutcome, with Pending, Accepted, Refused, Dismissed and ProxyNotReady. I keep Dismissed apart from Refused because the title-bar close doesn't say No as plainly as the button or Esc does. Esc stays a refusal, since the existing comment in User_KeyDown says so and it already sets false. Pending is the first value, so a window that was never shown, or whose arguments were rejected, reports honestly that no decision was made.

The handlers shouldn't each write the outcome and then close in their own way, because that is how the reasons would drift apart again. I route Yes, No, Esc and the proxy signal through one private method, CloseWith. It records the outcome, sets DialogResult to true for Accepted and false for Refused, and then calls Close. For ProxyNotReady it leaves DialogResult alone, exactly as Proxy_Ready does today. The order matters: setting DialogResult on a modal WPF window starts the close by itself, so the outcome has to be stored first, or the Closing handler would run while it was still Pending.

The title-bar close and Alt+F4 never pass through my method, since WPF starts them. The one place they share with everything else is User_Closing, so that handler turns a still-Pending outcome into Dismissed. It does this before it touches the proxy. Setting IsReady probably raises Ready, and the reason should be settled before any handler can run again. The same step covers a close started by the owner or by the application, which is also not an explicit answer.

There is a second problem in Proxy_Ready, and it belongs to the same feature. The handler calls Close directly on whatever thread raises the event. A WPF window may only be closed from the thread that owns it, so a signal from a worker thread makes Close throw InvalidOperationException there and leaves the dialog open. Whether the proxy raises Ready from a worker still has to be checked, but middleware code often does, and a not-ready outcome is of little use if the signal can't arrive. When Dispatcher.CheckAccess is false, I queue the close with Dispatcher.BeginInvoke.

I choose BeginInvoke over Invoke on purpose. Invoke would block the raising thread until the window had closed, and User_Closing sets a property on that same proxy. If the proxy holds a lock while it raises Ready, the two threads could wait on each other forever. The worker has no use for the result of the close, so it has no reason to wait. A signal that arrives on the window's own thread still closes it immediately, as it does now.

Queuing does open a small race: the user can click Yes while a not-ready close is waiting in the queue. CloseWith therefore returns at once if Outcome is no longer Pending. The first reason stands, the late one has no effect, and an accepted dialog can't be relabelled as interrupted after the caller has acted on it. The same check means a second not-ready signal does nothing. The guard assumes that nothing cancels the close. User_Closing receives its argument as a plain EventArgs and never cancels, so that holds for this handler.

Take a not-ready signal on the window's own thread while the dialog is up. Under the present lines, Proxy_Ready(false) calls Close, the result is not true, unfocused becomes focused and the method returns false, which is exactly what a click on No gives. Under the new lines, the bool and the focus are the same, but Outcome reads ProxyNotReady after the signal and Refused after the click. If the same signal comes from a worker thread, today's call throws on that worker and the dialog stays open. With the change, the worker carries on and the window closes shortly afterwards with ProxyNotReady.

Inside ShowDisclaimerWindow I test Outcome instead of the nullable result, so one value decides both the bool and the reported reason and the two can't disagree. Only CloseWith with Accepted produces Accepted, and that is also the only path that sets DialogResult to true, so true is still returned in exactly the same case. The assignment of focused to unfocused on every other ending stays where it is. The comment about a missing result no longer describes the check, so I rewrite it. The comment in User_Closing also speaks of a repaint layer and an ECU summary. I reword it to describe what the block does, and to explain why the outcome can't be read back from the proxy.

The placeholder documentation on ShowDisclaimerWindow and Proxy_Ready also needs real text. A caller has to learn that false covers several endings, that the details are in Outcome, and that unfocused is overwritten when the dialog is not accepted. None of that can be guessed from the signature. I leave the checkbox handlers and the two confirmation flags alone, because they decide whether Yes is available, not how the window ended.

Tests need an STA thread and a real owner window, so they will be closer to integration tests than unit tests. They should pin down that Yes gives true and Accepted, that No and Esc both give false and Refused, and that a plain Close gives false and Dismissed. A not-ready signal should give false and ProxyNotReady from the window's thread and from a worker, with no exception on the worker. One more case should queue a not-ready close behind an acceptance and check that Outcome is still Accepted. Each non-accepting case should also check that unfocused ends up as the focused element, because that is the behaviour callers already depend on.

@@ -6,6 +6,25 @@
 
 namespace Britetec
 {
+    /// <summary>The ways in which a <see cref="DisclaimerWindow"/> can end.</summary>
+    public enum DisclaimerOutcome
+    {
+        /// <summary>The window has not been closed yet, so nothing is decided.</summary>
+        Pending,
+
+        /// <summary>The user confirmed with the Yes button.</summary>
+        Accepted,
+
+        /// <summary>The user declined with the No button or the Esc key.</summary>
+        Refused,
+
+        /// <summary>The window was closed without an answer, for example from the title bar.</summary>
+        Dismissed,
+
+        /// <summary>The proxy reported that it is not ready while the window was open.</summary>
+        ProxyNotReady,
+    }
+
     /// <summary>Interaction logic for DisclaimerWindow.xaml.</summary>
     public partial class DisclaimerWindow : Window
     {
@@ -35,6 +54,14 @@
             set => SetValue(TermsOfUseAgreedProperty, value);
         }
 
+        // ------------------------------------------------------- Outcome -------------------------------------------------------
+
+        /// <summary>
+        /// Why the window closed. Stays <see cref="DisclaimerOutcome.Pending"/> until the first
+        /// reason to close arrives and does not change after that.
+        /// </summary>
+        public DisclaimerOutcome Outcome { get; private set; } = DisclaimerOutcome.Pending;
+
         // --------------------------------------------------------- Constructors -------------------------------------------------
 
         /// <summary>Initializes a new instance of the <see cref="DisclaimerWindow"/> class.</summary>
@@ -46,6 +73,36 @@
             Closing += User_Closing;
         }
 
+        // ------------------------------------------------------- Closing -------------------------------------------------------
+
+        /// <summary>Records why the window ends and closes it. Only the first call has an effect.</summary>
+        /// <param name="outcome">The reason to close.</param>
+        private void CloseWith(DisclaimerOutcome outcome)
+        {
+            if (Outcome != DisclaimerOutcome.Pending)
+            {
+                // Already closing or closed, e.g. a queued not-ready signal that arrives after
+                // the user has answered.
+                return;
+            }
+
+            // Must be stored before DialogResult is set, because setting that already starts
+            // the close and with it User_Closing.
+            Outcome = outcome;
+
+            if (outcome == DisclaimerOutcome.Accepted)
+            {
+                DialogResult = true;
+            }
+            else if (outcome == DisclaimerOutcome.Refused)
+            {
+                DialogResult = false;
+            }
+
+            // The other outcomes are not an answer of the user, so they leave DialogResult unset.
+            Close();
+        }
+
         // ------------------------------------------------- Event Listeners ---------------------------------------------------
 
         /// <summary>x.</summary>
@@ -57,17 +114,21 @@
             if (e.Key == Key.Escape)
             {
                 // Esc counts as a refusal, so ShowDisclaimerWindow returns false.
-                DialogResult = false;
-                Close();
-            }
-        }
-
-        /// <summary>x.</summary>
-        /// <param name="mwProxy">x.</param>
-        /// <param name="parent">x.</param>
-        /// <param name="focused">x.</param>
-        /// <param name="unfocused">x.</param>
-        /// <returns>x.</returns>
+                CloseWith(DisclaimerOutcome.Refused);
+            }
+        }
+
+        /// <summary>
+        /// Shows the disclaimer as a modal dialog and waits until it is closed. Afterwards
+        /// <see cref="Outcome"/> tells why it was closed.
+        /// </summary>
+        /// <param name="mwProxy">The proxy whose not-ready signal closes the window, or null for none.</param>
+        /// <param name="parent">The owner of the dialog; must be a <see cref="MainWindow"/>.</param>
+        /// <param name="focused">The element to fall back to when the disclaimer is not accepted.</param>
+        /// <param name="unfocused">Set to <paramref name="focused"/> unless the disclaimer is accepted.</param>
+        /// <returns>
+        /// True if the user accepted; false for every other <see cref="DisclaimerOutcome"/>.
+        /// </returns>
         public bool ShowDisclaimerWindow(MwProxy mwProxy, Window parent, in UIElement focused, ref UIElement unfocused)
         {
             // Preconditions: both elements non-null and not equal; otherwise the call throws
@@ -106,13 +167,13 @@
             // accepts.
             Bt_No.Focus();
 
-            // Blocks until the window closes.
-            bool? result = ShowDialog();
-
-            // A missing result is treated like No, since Proxy_Ready and the title-bar close do
-            // not set DialogResult. On refusal the caller's unfocused variable is set to the
-            // focused element; on acceptance it is left unchanged.
-            if (!result.HasValue || !result.Value)
+            // Blocks until the window closes. User_Closing makes sure Outcome is settled by then.
+            ShowDialog();
+
+            // Everything but an explicit Yes is treated like No here; callers that need the
+            // difference read Outcome. Without acceptance the caller's unfocused variable is set
+            // to the focused element; on acceptance it is left unchanged.
+            if (Outcome != DisclaimerOutcome.Accepted)
             {
                 unfocused = focused;
                 return false;
@@ -120,14 +181,24 @@
             return true;
         }
 
-        /// <summary>x.</summary>
-        /// <param name="isReady">x.</param>
+        /// <summary>Closes the window when the proxy reports that it is not ready.</summary>
+        /// <param name="isReady">The new state of the proxy; true is ignored.</param>
         private void Proxy_Ready(bool isReady)
         {
-            if (!isReady)
-            {
-                // Closes without setting a dialog result; ShowDisclaimerWindow then returns false.
-                Close();
+            if (isReady)
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                CloseWith(DisclaimerOutcome.ProxyNotReady);
+            }
+            else
+            {
+                // Only the window's own thread may close it. The close is queued rather than
+                // awaited, since User_Closing uses the proxy that may still be raising this event.
+                Dispatcher.BeginInvoke(new Action(() => CloseWith(DisclaimerOutcome.ProxyNotReady)));
             }
         }
 
@@ -136,10 +207,18 @@
         /// <param name="e">x.</param>
         private void User_Closing(object sender, System.EventArgs e)
         {
+            if (Outcome == DisclaimerOutcome.Pending)
+            {
+                // Nothing in this window asked for the close, so it came from the title bar,
+                // Alt+F4 or the owner.
+                Outcome = DisclaimerOutcome.Dismissed;
+            }
+
             if (mwProxy != null)
             {
-                // Runs on every close, including refusals and Esc: marks the proxy ready, drops
-                // the handler, hides the repaint layer and refreshes the ECU summary.
+                // Runs on every close, including refusals and Esc: marks the proxy ready and
+                // drops the handler. The proxy therefore no longer shows whether it caused the
+                // close; Outcome does.
                 mwProxy.IsReady = true;
                 mwProxy.Ready -= Proxy_Ready;
             }
@@ -152,8 +231,7 @@
         /// <param name="e">x.</param>
         private void BT_TruthYes_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWith(DisclaimerOutcome.Accepted);
         }
 
         /// <summary>x.</summary>
@@ -161,8 +239,7 @@
         /// <param name="e">x.</param>
         private void BT_TruthNo_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWith(DisclaimerOutcome.Refused);
         }
 
         /// <summary>x.</summary>
